The sentry misbehaves when its closest enemy is an awkward one. If that enemy can't be targeted, the turret still goes green, snaps toward an outdated point and runs an empty burst. With a valid enemy, the opening shot and first frame of steering use the previous target's position. An enemy standing on the turret makes the joint swing to a meaningless heading.

The turret should stay in its searching state until the closest enemy can be targeted, aim at the enemy's current position from the start, stop tracking when a burst ends, and hold its heading when there is no direction to face.

The weak point is the moment between finding an enemy and engaging it. CheckForTarget asks for the closest enemy and sorts the answer into two cases: nobody, which gives a random patrol point, and somebody targetable, which gives that enemy's position. There is a third case, an enemy that exists but can't be targeted, and no branch covers it. The comment there admits that m_RotateTarget simply keeps its value from the previous pass.

That third case doesn't stay harmless, because m_Target is still set when the rotation coroutine starts. RotateTowardTarget only needs a target to exist, so it turns the cap green, sets m_IsFollowingTarget, snaps the joint toward the leftover point and starts Shoot. Shoot fires only while the target is targetable, so it goes straight to its ending: the bell, the red cap and another animator trigger. The player sees a turret engage nothing, and then do it again after the delay.

The second problem concerns m_TargetPos, which is what Shoot aims at. Only Update writes it, and only while m_IsFollowingTarget is true. But that flag goes up in the same stretch of code that starts Shoot, and a coroutine runs at once up to its first yield. The opening shot is therefore aimed before Update has had any chance to look at the new enemy.

Concrete numbers make this plain. Take a fresh turret at (10, 0, 0) and a targetable, normal-sized enemy at (10, 0, 8). Today m_TargetPos is still (0, 0, 0) when Shoot begins, so the first bullet heads for the world origin instead of the enemy. On a later engagement it heads for wherever the previous enemy was last seen. If m_TargetPos is filled when the enemy is picked, it holds (10, 1, 8) before Shoot starts.

Update has the same lag built into its order. It copies m_TargetPos into m_RotateTarget, steers, and only then reads the enemy's position for the next frame. In the example, the first frame steers along (-10, 0, 0) straight after the snap pointed along (0, 0, 8). Reading the position first makes that frame steer along (0, 0, 8), and every later frame uses the current position rather than last frame's.

I could assign m_TargetPos in CheckForTarget and leave Update as it is, but then the height offset would live in two places, and the lowered point for BIG enemies would still be known to Update alone. One method, RefreshAim, that derives both points from m_Target is safer. CheckForTarget calls it on picking a target and Update calls it each frame, so the two can't disagree. The values stay the same: m_TargetPos raised by Y_TARGET_OFFSET, and m_RotateTarget at height 0, or -1 for a BIG enemy.

Calling it from CheckForTarget changes the height of m_RotateTarget compared with copying the enemy's raw position, so I check who reads it next. The snap flattens its vector to y = 0 before using it, so only x and z matter there, and those are identical. GetEnemyData now runs slightly earlier than before, on the same enemy that Update would ask about on its next frame, which should be fine.

For an untargetable enemy there are two sensible responses: patrol as though nobody were there, or wait and look again. Patrolling is tempting, because it only means clearing m_Target and falling through. But a patrol turn proceeds at m_RotateSpeed, which the comment in Update illustrates with a speed of 4 degrees a second, so the turret could spend many seconds turning away from an enemy that became targetable a moment later.

So I wait, using m_DelayBetweenTargeting, and then search again. That is probably close to the pace at which the turret retries today, minus the false engagement. m_Target is cleared for the wait so nothing holds on to an enemy that the turret hasn't engaged. Even if the delay is configured as zero, WaitForSeconds still gives the frame back, so the loop can't spin.

One limit remains on purpose. GetClosestEnemy returns a single enemy, so a targetable one standing further away is still ignored while the nearest can't be targeted. That is how the choice works today, and changing it would mean new selection rules outside this class. I only want the turret to behave sensibly with the answer that it gets.

The end of a burst has a matching gap. Shoot sets the cap back to red, but m_IsFollowingTarget stays true, so until the next search Update keeps turning the joint after an enemy that is still alive but no longer targetable. The field's own comment says steering is meant only for an engaged turret. Clearing the flag beside the colour change makes the joint rest during the pause. It is a small visible difference, and it agrees with what the red cap tells the player.

The last case is an enemy on top of the turret. With both at (3, 0, 3) and a normal-sized enemy, the vector to m_RotateTarget is (0, 0, 0), and Quaternion.LookRotation answers that with the identity rotation, along with a message about a zero viewing vector. A joint facing along +x would snap to world forward for no reason. For a BIG enemy, Update gets (0, -1, 0), straight down, which gives no usable heading either. Both call for the same answer: keep the present rotation.

I test only the horizontal part of the vector, since height alone never gives a heading, and use a threshold of 0.05 units instead of an exact zero, because positions a hair apart would make the joint jitter. At (3, 0, 3) the check fails and the rotation is left alone; with the enemy at (3, 0, 4) the vector is (0, 0, 1) and steering works as usual. If the snap is skipped, the joint catches up at m_RotateSpeed once the enemy steps away. Patrol turns go toward a random point, probably well clear of the turret, so I leave them as they are.

A test should pin down four things: an untargetable closest enemy produces no green cap, bell or animator trigger, and is engaged once it becomes targetable; the first bullet on a fresh turret goes toward the enemy and not the origin; the joint stays still between the end of a burst and the next search; and an enemy at the turret's exact position leaves the joint's rotation untouched, for normal and BIG sizes. Init keeps its signature, so RotoSentryPower goes on passing its m_PowerData just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs the sentry as a chain of coroutines started by name. CheckForTarget picks the closest
- * enemy, or a random patrol point when there is none, and runs RotateTowardTarget.
+ * enemy, or a random patrol point when there is none, and runs RotateTowardTarget. While the
+ * closest enemy can't be targeted, it stays in the searching state and looks again after a delay.
  * RotateTowardTarget stops CheckForTarget on entry. With a target, it snaps the joint to the
  * target and starts Shoot, which fires while the target is targetable and then restarts
  * CheckForTarget after a delay. Without a target, it turns step by step and restarts
@@ -26,6 +27,10 @@
     const float PATROL_RANGE = 10f;
     const float ANGLE_EPSILON = 0.1f;
     const float Y_TARGET_OFFSET = 1.0f;
+    /// <summary>
+    /// Below this horizontal distance, a point gives the joint no usable direction to face.
+    /// </summary>
+    const float MIN_FACING_DISTANCE = 0.05f;
 
     /// <summary>
     /// These strings must match the method names, since coroutines are started and stopped by name.
@@ -54,7 +59,8 @@
     Material m_TopMat;
 	RotoSentryData m_Data;
 	/// <summary>
-	/// The target's position raised by Y_TARGET_OFFSET. Update refreshes it and Shoot aims at it.
+	/// The target's position raised by Y_TARGET_OFFSET. RefreshAim sets it when a target is picked
+	/// and on every frame while the turret is engaged. Shoot aims at it.
 	/// </summary>
 	Vector3 m_TargetPos;
 	/// <summary>
@@ -97,24 +103,47 @@
         if(m_IsFollowingTarget && m_Target != null)
         {
             // Follow target if he is alive
-            m_RotateTarget = m_TargetPos;
-            m_RotateTarget.y = 0;
-            // The BIG size aims lower than other enemies.
-            if (m_Target.GetEnemyData().m_EnemySize == EEnemySize.BIG)
-            {
-                // Aims 1 unit below ground level at BIG enemies.
-                m_RotateTarget.y = -Y_TARGET_OFFSET;
-            }
-            // Turns at most m_RotateSpeed degrees a second. At a speed of 4 and 60 fps, that is
-            // about 0.067 degrees a frame.
-            m_RotateJoint.transform.rotation = Quaternion.RotateTowards(m_RotateJoint.transform.rotation, 
-                Quaternion.LookRotation(m_RotateTarget - transform.position), m_Data.m_RotateSpeed * Time.deltaTime);
-            // Stored for the next frame and for Shoot.
-            m_TargetPos = m_Target.transform.position;
-
-            m_TargetPos.y += Y_TARGET_OFFSET;
-        }
-	}
+            RefreshAim();
+
+            Vector3 toRotate;
+            if (TryGetFacing(out toRotate))
+            {
+                // Turns at most m_RotateSpeed degrees a second. At a speed of 4 and 60 fps, that is
+                // about 0.067 degrees a frame.
+                m_RotateJoint.transform.rotation = Quaternion.RotateTowards(m_RotateJoint.transform.rotation,
+                    Quaternion.LookRotation(toRotate), m_Data.m_RotateSpeed * Time.deltaTime);
+            }
+        }
+	}
+
+    /// <summary>
+    /// Sets m_TargetPos and m_RotateTarget from where m_Target is now. m_Target must not be null.
+    /// </summary>
+    void RefreshAim()
+    {
+        m_TargetPos = m_Target.transform.position;
+        m_TargetPos.y += Y_TARGET_OFFSET;
+
+        m_RotateTarget = m_TargetPos;
+        m_RotateTarget.y = 0;
+        // The BIG size aims lower than other enemies.
+        if (m_Target.GetEnemyData().m_EnemySize == EEnemySize.BIG)
+        {
+            // Aims 1 unit below ground level at BIG enemies.
+            m_RotateTarget.y = -Y_TARGET_OFFSET;
+        }
+    }
+
+    /// <summary>
+    /// Gets the vector from the turret to m_RotateTarget. Returns false when that point is on the
+    /// turret, or straight above or below it, so the joint has no heading to turn to.
+    /// </summary>
+    bool TryGetFacing(out Vector3 aFacing)
+    {
+        aFacing = m_RotateTarget - transform.position;
+        Vector3 horizontal = new Vector3(aFacing.x, 0, aFacing.z);
+        return horizontal.sqrMagnitude > MIN_FACING_DISTANCE * MIN_FACING_DISTANCE;
+    }
 
 	IEnumerator RotateTowardTarget()
 	{
@@ -128,10 +157,13 @@
             m_TopMat.SetColor("_Color", Color.green);
             m_IsFollowingTarget = true;
             // Snaps the joint horizontally to the target at once, after which Update keeps
-            // steering it.
-            Vector3 toRotate = m_RotateTarget - transform.position;
-            toRotate.y = 0;
-            m_RotateJoint.transform.forward = toRotate;
+            // steering it. An enemy standing on the turret leaves the joint where it points.
+            Vector3 toRotate;
+            if (TryGetFacing(out toRotate))
+            {
+                toRotate.y = 0;
+                m_RotateJoint.transform.forward = toRotate;
+            }
             // Restarts Shoot so that only one firing loop runs.
             StopCoroutine(SHOOT_ID);
             StartCoroutine(SHOOT_ID);
@@ -158,16 +190,24 @@
 		
 		while (true)
 		{
-			// When the closest enemy can't be targeted, m_RotateTarget keeps its value from the
-			// previous pass.
 			m_Target = CombatEnemyUtil.GetClosestEnemy(transform.position);
+			if (m_Target != null && !m_Target.IsTargetable())
+			{
+				// There is nothing to shoot at yet. Waits instead of patrolling, because a slow
+				// patrol turn would delay the reaction once the enemy can be targeted.
+				m_Target = null;
+				yield return new WaitForSeconds(m_Data.m_DelayBetweenTargeting);
+				continue;
+			}
+
 			if(m_Target == null)
 			{
                 m_RotateTarget = CombatEnemyUtil.GetRandomPositionAround(transform, PATROL_RANGE, 0, 0.7f);
             }
-            else if (m_Target.IsTargetable())
+            else
 			{
-                m_RotateTarget = m_Target.transform.position;
+                // Shoot starts before the next Update, so the aim has to be ready here.
+                RefreshAim();
             }
 
             // Stops any earlier rotation, then starts a fresh one and waits on it.
@@ -230,6 +270,9 @@
         // Play ending sound here so if we got to many Patrol gap delay bell will be disabled
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(BELL_SFX, transform);
 
+		// The turret is no longer engaged, so Update leaves the joint alone until the next target.
+		m_IsFollowingTarget = false;
+
 		// Back to the searching color after the burst.
 		m_TopMat.SetColor("_Color", Color.red);
 		m_Animator.SetTrigger(SHOOT_ID);
